The monster target-find test promises that a stalker or leaper whose skill finds the only hero frozen will wait, and then strike the hero once it thaws. It only checks part of that promise. The stalker's leap is never shown to land after the thaw, because the stalker is killed straight away. Nothing checks that the frozen hero takes no harm. The final leap leaves the hero frozen and only looks for exceptions. As a result, a monster that hits a frozen hero, or never re-finds a thawed one, still passes. The test should check all of these.

The test is named SwampStalkerAndLeaperWhoseSkillFindsTheOnlyHeroFrozenWaitAndStrikeItOnceThawed. Two claims are in that name: the monster waits while the hero is frozen, and it strikes once the hero thaws. Today the body checks the second claim only in two of its four freeze scenarios, and it never checks the first claim. That is a real hole: the test can pass while the behaviour it names is broken.

FreezeAsTheSkillBegins waits for the frame before the skill starts, calls tank.TriggerSnowMan(), runs half a second and asserts there is no logged exception. It then taps the ice six times and asserts the tank is no longer snowed. During that half second nothing looks at tank.curHealth. A monster that ignores the freeze and hits the hero would pass, and so would one that lands damage on an already-frozen target. The fix is to record the health right after the freeze is triggered. After the half second, the test asserts that the tank is still snowed and that its health is exactly what it was. Checking isSnow at that point also shows the freeze really took hold, so the equality is not just trivially true because the freeze never happened. I take the health reading after TriggerSnowMan and not before it, so that any effect of the blast itself is not mistaken for a monster's strike.

The first stalker scenario already records hp after the thaw and asserts the health dropped during skill1. The second scenario is different. Its comment says the leap behind the hero finds the hero frozen too, but right after FreezeAsTheSkillBegins the test calls stalker.get_hitPlayer(5000, …) and kills the stalker. The leap is never seen to land on the thawed hero. I don't know the leap's animation name, so I won't wait on an animation here. Instead I record hp after the thaw and wait up to 5 seconds for tank.curHealth < hp, and only then kill the stalker. Waiting on the health itself is the most direct check of "strikes it once thawed". It is also less brittle than guessing at a clip name.

The last scenario freezes the hero while a later leap is already playing "jump". It runs one second, checks for exceptions, and ends with the hero still frozen. The comment says the hero is dropped before the leap's keys would read it. Being dropped should mean no damage and no crash, and the monster should find the hero again once it is free. So I record health after the freeze, and after the second assert that the tank is still snowed and its health is unchanged. Then I thaw the hero and wait up to 30 seconds for the leaper to hurt it again. I use 30 because the wait just before it already allows 30 seconds for a later jump to come round. The comment needs to say this, since it currently covers only the drop.

The ice-tapping loop is now needed twice, once inside FreezeAsTheSkillBegins and once in the last scenario. I'll pull it into a small static helper next to Until. The helper keeps the same six taps at the same offset of 0.8 above the tank, the same 0.1 second runs, and the final Assert.False(tank.isSnow). Copying the loop would let the two copies drift apart. The helper can be static because Run is already called from the static Until. The summary on FreezeAsTheSkillBegins also gains a note that it checks the frozen hero takes no harm.

Here is an example with a stalker that wrongly hits the hero during the frozen half second. The tank goes from, say, 300 to 250 while isSnow is true. Today the test only scans the log and moves on, so it passes. With the new checks, Assert.Equal(300, 250) fails. Now take a leaper that drops the target on the mid-jump freeze and never picks it up again. Today the test ends after Run(1f) and passes. With the new checks, Until(() => tank.curHealth < hp, 30f) returns false and the assertion fails.

The hp lambdas read the local at call time, so reassigning hp between scenarios is safe. Every existing assertion stays as it is; the new checks only add to them. Nothing outside this test class calls these helpers, so adding the Thaw helper changes no names that others rely on.

@@ -15,20 +15,29 @@
             return condition();
         }
 
-        /// <summary>Freezes the only hero (a snowman's blast) just before the frame the monster's skill
-        /// begins and searches for a hero; then taps the ice to pieces.</summary>
-        void FreezeAsTheSkillBegins(Tank tank, System.Func<bool> beginsNextFrame)
+        /// <summary>Taps the ice around a frozen hero to pieces.</summary>
+        static void Thaw(Tank tank)
         {
-            Assert.True(Until(beginsNextFrame, 20f));
-            tank.TriggerSnowMan();
-            Run(0.5f);
-            Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
             for (int i = 0; i < 6; i++)
             {
                 EasyTouch.Tap(tank.transform.position + new Vector3(0f, 0.8f, 0f));
                 Run(0.1f);
             }
             Assert.False(tank.isSnow);
+        }
+
+        /// <summary>Freezes the only hero (a snowman's blast) just before the frame the monster's skill
+        /// begins and searches for a hero, checks the frozen hero takes no harm; then taps the ice to pieces.</summary>
+        void FreezeAsTheSkillBegins(Tank tank, System.Func<bool> beginsNextFrame)
+        {
+            Assert.True(Until(beginsNextFrame, 20f));
+            tank.TriggerSnowMan();
+            float hp = tank.curHealth;
+            Run(0.5f);
+            Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+            Assert.True(tank.isSnow);
+            Assert.Equal(hp, tank.curHealth);
+            Thaw(tank);
         }
 
         [Fact]
@@ -45,6 +54,8 @@
             // Its next skill, the leap behind the hero, finds the hero frozen too.
             Assert.True(Until(() => stalker.skeletonEnemy.AnimationName != "skill1", 5f));
             FreezeAsTheSkillBegins(tank, () => (float)Field(stalker, typeof(EnemyController), "curTime") + 0.02f >= 10f);
+            hp = tank.curHealth;
+            Assert.True(Until(() => tank.curHealth < hp, 5f));
             stalker.get_hitPlayer(5000, tank, 1, false, 0f, false, 0f, false, 0);
 
             // The leaper's leap (every third attack) begins the frame after it has a target and no
@@ -57,12 +68,19 @@
             Run(0.6f);
             Assert.True(tank.curHealth < hp);
 
-            // Frozen as a later leap starts, the hero is dropped before the leap's keys would read it.
+            // Frozen as a later leap starts, the hero is dropped before the leap's keys would read it,
+            // takes no harm while frozen, and is found and struck again once thawed.
             Assert.True(Until(() => leaper.skeletonEnemy.AnimationName != "jump", 5f));
             Assert.True(Until(() => leaper.skeletonEnemy.AnimationName == "jump", 30f));
             tank.TriggerSnowMan();
+            hp = tank.curHealth;
             Run(1f);
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+            Assert.True(tank.isSnow);
+            Assert.Equal(hp, tank.curHealth);
+            Thaw(tank);
+            hp = tank.curHealth;
+            Assert.True(Until(() => tank.curHealth < hp, 30f));
         }
     }
 }
